When the fake event data set contains records that are equal to one another, the bookmarks for them all point at the first one. Continuing from such a bookmark resumes at the wrong place: a forward read can return the same records again and never reach the end, and a backward read can silently skip records. Each record on a fetched page should have a bookmark for its own place in the data set, so that paging in either direction visits every matching record exactly once. Results for data without equal records, and the error for asking for a bookmark without a page, should stay the same.

The trouble sits at the end of ProcessEventDataSearch. By then the page is a list of EventDataSet objects, and where each one came from has been lost. The code recovers it by searching: _startIndex, _endIndex and every entry of _positions come from an IndexOf over dataSet.EventData. The comment there states the consequence itself: IndexOf finds the first equal entry, so equal records share a position.

That would be harmless if positions were only informative, but they are what bookmarks are made of, and a bookmark comes back as the cursor. The cursor line reads the bytes with BitConverter.ToInt32, and the window is then cut with Take(cursorIndex) going backward or Skip(cursorIndex + 1) going forward. A position that is too low therefore moves the next read to a different place in the data.

How easily two records count as equal depends on EventDataSet, which is declared elsewhere. If it compares by value, two events with the same content are enough. If it compares by reference, the same instance has to be in the set twice, which is plausible for hand-built fake data. The lookup is wrong in both cases, so the repair should not depend on which one holds.

Take a set P, P, P, Q at positions 0 to 3, with equal P records, a limit of 2 and a query that filters nothing out. The first forward fetch has an empty cursor, so cursorIndex is -1 and the page is the records at 0 and 1. Today _positions becomes 0, 0. Continuing from the last record means cursor 0, so the window starts at 1 and the page is the records at 1 and 2. Their positions are again 0, 0, the cursor is 0 once more, and Q is never reached. With true positions the first page gives 0, 1, the next window starts at 2, and the second page is P and Q with positions 2, 3.

Backward the same flaw loses records instead of repeating them. Take P, Q, P with a limit of 1. The first backward fetch starts from the count, 3, and returns the P at 2, but its looked-up position is 0. Continuing from there gives Take(0), an empty page, so Q and the first P are never delivered. With the right position, 2, the next fetches return Q at 1 and then P at 0.

The cause is that identity is thrown away and then guessed, so I want to keep the position from the moment the window is cut. The simplest form is to let the search work on positions alone. I start from Enumerable.Range over the count of collecteddata, apply the same Take and Skip to it, and filter those integers. The filter resolves e from collecteddata[position] as its first step, so its conditions can go on using e exactly as before. Since the range runs 0, 1, 2 and so on, Take and Skip select the same records they select today.

One alternative is to patch the lookup, for example by searching from just after the previous hit. That gets awkward: the filter may drop an equal record that lies between two hits, backward pages run the other way, and the first hit would still need a safe starting point. Deriving positions from the cursor plus an offset fails as soon as the filter removes anything. Pairing each record with its index in a tuple would work, but the record can always be had from its position, so the pair carries nothing extra.

With positions in hand, the last step becomes short. The limit and the reversal apply to matchingPositions as they do to the records now, _positions takes that list, and _eventData is built from it by indexing collecteddata. Both lists then have the same length and order by construction. The separate branch for an empty page disappears, because an empty list of positions yields an empty page on its own.

This leaves _startIndex and _endIndex without a purpose. Their only role around Bookmark is the guard, which throws when either is -1. Before any fetch both are -1, and after a fetch that matches nothing _startIndex is -1 and _endIndex is 0, so the guard fires in both states. _positions starts out empty and is empty after such a fetch, so testing its count covers the same two states with the same InvalidOperationException and message. I would rather drop both fields than keep two more values that have to agree with the list.

For data without equal records nothing observable should move. IndexOf finds each record at its own place there, which is the number the range supplies, so the bookmarks are identical and the page contents and order are too. The bookmark content remains an integer position read in the same way. A cursor beyond the end behaves as it does now: Take returns everything and Skip returns nothing. A side benefit is that the repeated ToList calls and the linear search per record go away, though that is not the reason for doing this.

Several comments need care, because some of them describe the lookup as intended behaviour. The summary on _positions should say that it lines up with _eventData and when it is empty. The guard's comment should refer to the positions and not to _startIndex. The remarks on Bookmark are a good place to promise that each record has its own bookmark even when another is equal to it, since that is what a caller pages by.

A test should place the same instance in the set more than once, which exercises the fault however EventDataSet defines equality. It should page forward through P, P, P, Q with a limit of 2 and expect two pages covering all four records, then page backward through P, Q, P with a limit of 1 and expect three single-record pages. I would also include a filter that removes a record between two equal ones, so that positions are shown to refer to the full set and not to the filtered list. Finally, it should check that Bookmark still throws before any fetch and after one that matches nothing.

@@ -24,17 +24,8 @@
     /// </summary>
     private List<EventDataSet> _eventData = [];
     /// <summary>
-    /// Source position of the page's first record; -1 means no page has been fetched or the last
-    /// fetch matched nothing.
-    /// </summary>
-    private int _startIndex = -1;
-    /// <summary>
-    /// One past the source position of the page's last record; 0 after an empty fetch, -1 before
-    /// any fetch.
-    /// </summary>
-    private int _endIndex = -1;
-    /// <summary>
-    /// Holds the position in the full data set of each record of the current page.
+    /// Holds the position in the full data set of each record of the current page, entry for entry
+    /// in the order of _eventData. Empty before any fetch and after a fetch that matched nothing.
     /// </summary>
     private List<int> _positions = [];
     /// <summary>
@@ -257,15 +248,16 @@
     /// Retrieves the bookmark for the specified record index in the current data set.
     /// </summary>
     /// <remarks>A bookmark is required to fetch data. If the bookmark is not set, an exception is
-    /// thrown.</remarks>
+    /// thrown. Each record of the page has its own bookmark, even when another record in the data
+    /// set is equal to it.</remarks>
     /// <param name="recordIndex">The zero-based index of the record for which to retrieve the bookmark.</param>
     /// <returns>A <see cref="GngDBIBookmark"/> representing the position of the record in the data set.</returns>
     /// <exception cref="InvalidOperationException">Thrown if the bookmark is not set before fetching the data.</exception>
     public override GngDBIBookmark Bookmark(int recordIndex)
     {
-        // Before any fetch _startIndex is -1, and after a fetch that matched nothing it is -1
-        // again, so asking for a bookmark in either state throws.
-        if (_startIndex == -1 || _endIndex == -1)
+        // The list of positions is empty before any fetch and after a fetch that matched nothing,
+        // so asking for a bookmark in either state throws.
+        if (_positions.Count == 0)
         {
             throw new InvalidOperationException("The bookmark is not set before fetching the data.");
         }
@@ -312,12 +304,16 @@
         var cursorIndex = cursor.Length != 0 ? BitConverter.ToInt32(cursor) : pageModel.ReverseDirection ? collecteddata.Count : -1;
         // The record at the cursor is excluded in both directions. With cursor 5, forward starts
         // at 6 and backward covers 0 to 4.
-        List<EventDataSet> filteredEventData = pageModel.ReverseDirection
-            ? [.. collecteddata.Take(cursorIndex)]
-            : [.. collecteddata.Skip(cursorIndex + 1)];
-
-        filteredEventData = [.. filteredEventData.Where(e =>
-        {
+        // Only positions are carried from here on. They stay right for records that are equal to
+        // one another, where looking a record up afterwards would find the first of them.
+        var allPositions = Enumerable.Range(0, collecteddata.Count);
+        List<int> matchingPositions = pageModel.ReverseDirection
+            ? [.. allPositions.Take(cursorIndex)]
+            : [.. allPositions.Skip(cursorIndex + 1)];
+
+        matchingPositions = [.. matchingPositions.Where(position =>
+        {
+            var e = collecteddata[position];
             // A record lacking the field, or a query lacking the filter, yields
             // !singleFilterRequiredToMatch. With AND it does not exclude the record; without AND
             // it does not count as a match.
@@ -339,29 +335,15 @@
         // Backward paging keeps the SizeLimit records closest to the cursor and reverses them, so
         // the nearest comes first. With 12 candidates and limit 5, candidates 7 to 11 are returned
         // as 11 down to 7.
-        filteredEventData = pageModel.ReverseDirection
-            ? [.. filteredEventData.Skip(Math.Max(0, filteredEventData.Count - pageModel.SizeLimit)).Reverse()]
-            : [.. filteredEventData.Take(pageModel.SizeLimit)];
-        _eventData = [.. filteredEventData];
-        if (_eventData.Count > 0)
-        {
-            // Positions are looked up in the full data set so bookmarks point into it. IndexOf
-            // finds the first equal entry, so equal records share a position.
-            _startIndex = dataSet.EventData.ToList().IndexOf(_eventData.First());
-            // After a backward fetch the list is reversed, so _startIndex holds the highest source
-            // position and _endIndex is one past the lowest.
-            _endIndex = dataSet.EventData.ToList().IndexOf(_eventData.Last()) + 1;
-            var allEventData = dataSet.EventData.ToList();
-            _positions = [.. _eventData.Select(e => allEventData.IndexOf(e))];
-        }
-        else
-        {
-            // An empty page leaves _startIndex at -1, so Bookmark throws until a later fetch finds
-            // records.
-            _startIndex = -1;
-            _endIndex = 0;
-            _positions = [];
-        }
+        matchingPositions = pageModel.ReverseDirection
+            ? [.. matchingPositions.Skip(Math.Max(0, matchingPositions.Count - pageModel.SizeLimit)).Reverse()]
+            : [.. matchingPositions.Take(pageModel.SizeLimit)];
+        // The page is built from its positions, so both lists line up entry for entry and
+        // bookmarks point into the full data set. After a backward fetch the positions run from
+        // high to low. An empty page leaves both lists empty, so Bookmark throws until a later
+        // fetch finds records.
+        _positions = matchingPositions;
+        _eventData = [.. _positions.Select(position => collecteddata[position])];
     }
 
     /// <summary>
